A checkpoint flag misbehaves when the game switches between draw and view mode quickly. Each switch starts a fresh scale tween on the flag without stopping the one already running, so two tweens fight over the flag's size. If the shrink takes longer than the grow, the flag can even end up hidden in view mode. The flag should always settle at the size that matches the latest mode. A checkpoint with no appear particle, which Start only warns about, should still shrink and grow instead of failing. The draw and view transitions should share one path so they cannot drift apart.

Today EnterDrawMode and EnterViewMode are two near-identical blocks. Each builds a bottomPos one unit below the flag's pivot and checks game.Hard. On Hard, each starts a 0.1 second HOTween.To on the transform's "localScale". Otherwise, each starts a 0.4 second tween and then pulls a pooled particle from CFX_SpawnSystem.GetNextObject(appearParticle, false), places it at bottomPos, rotates it by Quaternion.Euler(90, 0, 0) and activates it. The only real difference is the target: draw mode goes to a 0.001 cube and view mode goes to startScale, which Awake captures before any tween runs.

Neither method keeps the Tweener that HOTween.To returns, so neither can stop it. When the two notifications arrive close together, two tweens run on the same transform property at once. HOTween does not resolve that on its own unless its overwrite manager has been switched on somewhere else. I would still have to check that, but nothing near these lines suggests it.

Take a flag with startScale (1, 1, 1) on normal difficulty. EnterDrawMode fires at t = 0 and starts a 0.4 second shrink. EnterViewMode fires at t = 0.2 and starts a 0.4 second grow. From 0.2 to 0.4 both tweens write localScale every frame, and which one wins a frame depends on update order, so the flag flickers. The shrink ends at 0.4, the grow ends at 0.6, and the flag finishes at (1, 1, 1). The end state is right, but only because both durations are equal.

Now let the durations differ, for example if game.Hard flips from false to true between the two notifications. The shrink starts at t = 0 with 0.4 seconds and the grow starts at t = 0.2 with 0.1 seconds. The grow finishes at 0.3 and the shrink keeps going until 0.4, leaving the flag at (0.001, 0.001, 0.001) in view mode. The player would see no checkpoint at all. Under the new code, the second request kills the shrink at t = 0.2. The grow then runs alone from the current in-between scale to (1, 1, 1) and ends there at 0.3.

So the core fix is to remember the running scale tween in a field. Before starting a new one, I kill it and clear the field. Because only the latest request's tween is ever alive, the flag always ends at the latest mode's target.

I considered calling HOTween.Kill on the transform instead of keeping a field. That stops every tween on the transform, and I cannot be sure nothing else tweens this transform. FlagShake and FlagColorChange probably act on children, but keeping my own Tweener is more precise and costs one field. I also considered ignoring a mode switch while a tween is running. That is wrong, because the flag would finish in the previous mode's state. Scaling the new tween's duration to the distance left is possible, but it adds arithmetic for little visible gain. A full-length tween from the current scale is what the code already does for the first switch, so I keep that.

Killing a tween that has already completed and been auto-removed should be harmless, since HOTween's Kill returns early for destroyed tweens. I still null the field after each kill so the intent is plain.

With both tweens reduced to the same call, merging the two methods follows naturally. EnterDrawMode and EnterViewMode stay public with the same signatures, so the notification centre still finds them by name. Each now passes its target scale to one private routine. That routine kills the previous tween, picks 0.1 or 0.4 seconds from game.Hard, starts the tween, and spawns the particle only when Hard is false. The two magic durations and the hidden scale become named constants beside startScale, so they are defined once rather than twice.

The particle code moves into its own small method and keeps its comments: one unit below the pivot, moved and rotated before activation. The position and rotation stay exactly as before. A flag at y 2 still spawns its particle at y 1, and the tween still starts before the particle is pulled from the pool.

Start already treats a missing appearParticle as a warning, not an error. Even so, EnterDrawMode on normal difficulty would pass a null prefab to CFX_SpawnSystem.GetNextObject and would probably fail there after the tween had started. That is inconsistent with the warning. The particle helper now returns early when appearParticle is missing, so such a flag still shrinks and grows without the effect. Flags that have a particle behave exactly as before.

Because the Tweener now lives in a field, I also kill it in OnDestroy. A checkpoint removed mid-tween, for example on a scene change, then leaves no tween pointing at its transform. This is the only new Unity message, and it touches nothing else.

Hard mode behaviour does not change: a 0.1 second tween and no particle, for both directions. A single switch with no overlap also behaves as before, with the same duration, the same target and the same particle placement.

I update the class header so it describes the interrupted-switch behaviour and the flag without a particle. The Awake comment about capturing startScale before any tween runs stays true, since the grow still targets startScale. OnTriggerEnter, checkpointNumber, consumed and the sounds are left alone; the scale transition is the only concern here.

A test should drive EnterDrawMode and then EnterViewMode within one tween length and assert that, once tweens finish, localScale equals the captured startScale. It should also check that no frame in between is overwritten by the stale shrink. A second case flips Hard between the calls and checks the same end state, which fails today. A third case clears appearParticle and checks that both mode switches run without an exception and still reach their target scales. A fourth destroys the flag mid-tween and checks that HOTween holds no tween for it afterwards.

@@ -3,7 +3,9 @@
  * checkpoint is passed and, if so, whether its child consumable can be eaten, then turns the flag
  * green or red and plays a matching sound. On the EnterDrawMode notification it shrinks out of
  * sight, and on EnterViewMode it grows back to its saved scale. When GameLogic reports Hard, the
- * tween is quicker and no particle is spawned.
+ * tween is quicker and no particle is spawned. A mode switch that arrives while the previous
+ * tween is still running stops that tween first, so the flag always ends at the scale of the
+ * latest mode. Without an appear particle the flag still shrinks and grows, just with no effect.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +30,15 @@
     /// </summary>
     private bool consumed;
     private Vector3 startScale;
+    /// <summary>
+    /// The scale tween started by the latest mode switch, if any. The next switch kills it first so
+    /// two tweens never write localScale at the same time.
+    /// </summary>
+    private Tweener scaleTween;
+    // Scale the flag shrinks to in draw mode.
+    private static readonly Vector3 hiddenScale = new Vector3(0.001f, 0.001f, 0.001f);
+    private const float hardTweenDuration = 0.1f;
+    private const float normalTweenDuration = 0.4f;
  
     void Awake() {
         NotificationCenter.DefaultCenter.AddObserver(this, "EnterDrawMode");
@@ -60,41 +71,55 @@
         
     }
  
+    void OnDestroy() {
+        // Do not leave a running tween pointing at this flag's transform once it is gone.
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+ 
     public void EnterDrawMode() {
+        // Get rid of the consumable flag
+        TweenScale(hiddenScale);
+    }
+ 
+    public void EnterViewMode() {
+        // Bring back the consumable flag
+        TweenScale(startScale);
+    }
+ 
+    /// <summary>
+    /// Tweens the flag to the given scale, replacing any scale tween still running from an earlier
+    /// mode switch. On Hard the tween is quicker and no particle is spawned.
+    /// </summary>
+    private void TweenScale(Vector3 targetScale) {
+        // Stop the previous tween so it cannot keep writing localScale after this one starts;
+        // otherwise a slower shrink could finish after a quicker grow and leave the flag hidden.
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+        float duration = game.Hard ? hardTweenDuration : normalTweenDuration;
+        scaleTween = HOTween.To(gameObject.transform, duration, "localScale", targetScale);
+        if (!game.Hard) {
+            SpawnAppearParticle();
+        }
+    }
+ 
+    private void SpawnAppearParticle() {
+        if (!appearParticle) {
+            // Start has already warned about the missing particle; the flag still shrinks and grows.
+            return;
+        }
         // The appear particle goes one unit below the flag's pivot, so a flag at y 2 spawns it at
         // y 1.
         Vector3 bottomPos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
-        if (game.Hard) {
-            // Get rid of the consumable flag quickly
-            HOTween.To(gameObject.transform, 0.1f,
-                "localScale", new Vector3(0.001f, 0.001f, 0.001f));
-        }
-        else {
-            HOTween.To(gameObject.transform, 0.4f, 
-                "localScale", new Vector3(0.001f, 0.001f, 0.001f));
-            // The pooled particle is moved and rotated before it is activated.
-            GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-            obj.transform.position = bottomPos;
-            obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-            obj.SetActive(true);
-        }
-    }
- 
-    public void EnterViewMode() {
-        Vector3 bottomPos = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z);
-        if (game.Hard) {
-            // Bring back the consumable flag quickly
-            HOTween.To(gameObject.transform, 0.1f,
-                "localScale", startScale);
-        }
-        else {
-            HOTween.To(gameObject.transform, 0.4f, 
-                "localScale", startScale);
-            GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-            obj.transform.position = bottomPos;
-            obj.transform.rotation = Quaternion.Euler(90, 0, 0);
-            obj.SetActive(true);
-        }
+        // The pooled particle is moved and rotated before it is activated.
+        GameObject obj = CFX_SpawnSystem.GetNextObject(appearParticle, false);
+        obj.transform.position = bottomPos;
+        obj.transform.rotation = Quaternion.Euler(90, 0, 0);
+        obj.SetActive(true);
     }
  
     void OnTriggerEnter(Collider collision) {
